Saving an instalment does not respect the row id it is given. An insert requested with an explicit id stores the row under a different, generated key, so later updates sent for the original id change nothing, and repeating the insert doubles the instalment. An update for an id that is not stored writes nothing and still returns that id as if it had worked.

Wanted: a free positive id is kept, a repeated insert refreshes the same instalment, and saving to an unknown id stores the data. An id held by another instalment must never be overwritten by an insert.

The choice between INSERT and UPDATE in dbWriteSinc rests on two facts only: whether ID_PARCELA_CONDICOES_PAGAMENTO is 0 and whether Acao is 'I'. Neither says whether the table holds the row. The method answers a question about stored data without looking at it, and both faults in the task follow from that.

The first fault is in the insert branch. Its opening statement overwrites ID_PARCELA_CONDICOES_PAGAMENTO with whatever dbUtil.GetUltId supplies. For an id of 0 that is right, since the caller has no key to offer. For 'I' with a real id it throws away the caller's key. The name dbWriteSinc and the separate action argument suggest that this path serves synchronisation, where the sender probably goes on referring to the row by its own id.

Take the call (42, 7, 2, 60, 'I') on a table with no row 42, and suppose GetUltId yields 101. Today the row is stored as 101 and 101 is returned. If the same call comes again, the next key is taken, say 102, and condition 7 now has instalment 2 twice, both at 60 days. With the new lines the first call stores the row as 42 and returns 42. The second finds row 42 with condition 7 and instalment 2, goes to the UPDATE and returns 42 again, so one row remains.

The second fault is in the other branch. The UPDATE filters on id_parcela_condicoes_pagamento, so an id that is not stored matches no row. Nothing checks for that, and the method returns the id it received. After the first example above, (42, 7, 2, 45, 'X') leaves the table untouched under the present code and reports 42. Row 101 still says 60 days.

The same loss is open to dbWrite, which always passes 'X'. dbDelete removes the row outright, so an instalment deleted while someone else still has it loaded can be saved afterwards with no effect and no sign of trouble. With the new lines that save inserts the data under the id it carries, provided the id is positive.

I considered throwing when an update finds no row. It would be honest, but it would turn a call that completes today into a failure, and callers probably have no handling for it. The values needed for a full row are all present in the arguments, so storing them is possible and does what a save is meant to do. The price is that a stale save can bring back a deleted instalment. I accept that, because the alternative in place now is to discard input silently.

I also considered simply keeping any nonzero id on 'I'. That fails when the id is already occupied: the insert would probably hit the key constraint, where today it succeeds under a fresh key. Turning every such insert into an update is worse, because two databases that number their rows independently could both have an id 42, and one instalment would overwrite the other.

So an occupied id needs one more question: is the stored row the same instalment? I take the payment condition together with the instalment number as the answer, since that pair is what identifies an instalment within a condition. The day count is deliberately left out. If an insert is repeated with 45 days where 60 were stored, it is still instalment 2 of condition 7, and the later value should win. If the pair differs, for example (42, 9, 1, 30, 'I') against the stored row for condition 7, the insert takes a generated key exactly as it does now and row 42 is left alone.

I make that comparison in the WHERE clause and not on values read out of a DataRow. Rows that reached the table by some other route may hold nulls in those columns, and a null simply fails to match in SQL, where converting it to int in C# would throw. The query follows the file's habit of formatting integer ids into the text, and it runs only for an 'I' whose id is already stored.

The existence check can lean on dbGetByID, which already selects by id_parcela_condicoes_pagamento and returns a DataTable, so counting its rows is enough. An id of 0 is answered without a query, which keeps the ordinary creation of a new instalment as cheap as before and keeps 0 meaning "new" even if a row 0 somehow exists. Any other save costs one extra select by id, which I think is fair for a table edited by hand or by sync.

Negative ids deserve a decision. Today a negative id with 'X' updates a matching row or does nothing. A stored one should still be updated, so the lookup comes first. One that is not stored is a poor candidate for a permanent key, so the insert gives it a generated one, as it does for 0. The caller sees the difference in the returned value: -1 goes in and, say, 101 comes out.

Between the lookup and the write another session could insert the same id. The insert would then probably be refused by the key and the error would surface as any database error does here. What still has to be checked is how GetUltId arrives at its value. If it derives the next key from the rows in the table, explicit ids are taken into account by themselves. If it keeps a counter apart from the table, that counter could one day reach an id that was stored explicitly.

The return value keeps its role but its description has to widen: it is the key the row is stored under, which is either the id passed in or a generated one. That matters for dbAtualizaDtSinc, which stamps by id and, like the UPDATE, does nothing visible when the id matches no row. A caller that stamps after a write must use the returned id, so I state that there. The remark on dbWrite that 'X' decides by the row id alone also stops being true and needs correcting, as does the summary at the top of the file.

A test should pin the row count and the returned id together, since the id alone looks fine today in the lost update. The cases are: id 0 creates a row under a generated key; 'I' with a free 42 stores 42; the same 'I' again leaves one row and applies a changed day count; 'I' on 42 for another condition adds a row and leaves 42 untouched; 'X' on a stored id updates it; 'X' on a missing positive id stores it; and 'X' with -1 not stored returns a generated key.

@@ -2,7 +2,8 @@
  * Stores the instalments of a payment condition in parcela_condicoes_pagamento_tbl, each row
  * giving an instalment number and a day count for one condition. Reads return DataTables built
  * from SQL with the ids formatted in. dbWrite unpacks an object array into dbWriteSinc, which
- * picks INSERT or UPDATE and binds the four integer columns. Deletions remove the row outright,
+ * looks the row id up to pick INSERT or UPDATE and binds the four integer columns. A positive id
+ * that is not stored yet becomes the key of the new row. Deletions remove the row outright,
  * and dbAtualizaDtSinc stamps the sync time.
  */
 using System;
@@ -32,6 +33,15 @@
             return dtTemp;
         }
 
+        /// <summary>
+        /// Tells whether a row is stored under the id. Zero always means a new instalment, so it
+        /// is answered without a query.
+        /// </summary>
+        private bool dbExiste(int id)
+        {
+            return id != 0 && dbGetByID(id).Rows.Count > 0;
+        }
+
         #endregion
 
         #region
@@ -55,6 +65,18 @@
             return dt;
         }
 
+        /// <summary>
+        /// Tells whether the row stored under the id is the given instalment of the given payment
+        /// condition. The day count is left out: an instalment whose days changed is still the
+        /// same one.
+        /// </summary>
+        private static bool dbMesmaParcela(int id_parcela_condicoes_pagamento, int id_condicoes_pagamento, int numero_parcela)
+        {
+            DataTable dt = new DataTable();
+            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where id_parcela_condicoes_pagamento={0} and id_condicoes_pagamento={1} and numero_parcela={2}", id_parcela_condicoes_pagamento, id_condicoes_pagamento, numero_parcela));
+            return dt.Rows.Count > 0;
+        }
+
         public void dbDelete(int id_parcela_condicoes_pagamento)
         {
             SingleConnect.ExecuteCMDLivre(String.Format("delete from " + _tabela + " where id_parcela_condicoes_pagamento = {0}", id_parcela_condicoes_pagamento), true);
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// Args order is row id, payment condition id, instalment number and day count, all boxed
-        /// ints. Action 'X' leaves insert versus update to the row id alone.
+        /// ints. Action 'X' updates the row when its id is stored and inserts it otherwise, so the
+        /// data is never dropped. Returns the id the row is stored under.
         /// </summary>
         public int dbWrite(object[] Args)
         {
@@ -74,17 +97,39 @@
             return dbWriteSinc(ID_PARCELA_CONDICOES_PAGAMENTO, ID_CONDICOES_PAGAMENTO, NUMERO_PARCELA, QUANTIDADE_DIAS, 'X');
         }
 
+        /// <summary>
+        /// Writes one instalment and returns the id it is stored under.
+        /// Action 'I' inserts: a free positive id is kept as the key, and an id that already holds
+        /// this same instalment is updated, so a repeated insert does not double it. An id held by
+        /// a different instalment is left alone and the new row gets a generated key.
+        /// Any other action updates the stored row, or inserts it when the id is not stored.
+        /// </summary>
         public int dbWriteSinc(int ID_PARCELA_CONDICOES_PAGAMENTO, int ID_CONDICOES_PAGAMENTO, int NUMERO_PARCELA, int QUANTIDADE_DIAS, char Acao)
         {
             StringBuilder QueryString;
 
+            bool existe = dbExiste(ID_PARCELA_CONDICOES_PAGAMENTO);
+            bool atualiza = existe;
+
+            // An insert may only touch a stored row when it is the same instalment coming again.
+            if (existe && Acao == 'I')
+            {
+                atualiza = dbMesmaParcela(ID_PARCELA_CONDICOES_PAGAMENTO, ID_CONDICOES_PAGAMENTO, NUMERO_PARCELA);
+            }
+
             //Insert
-            if (ID_PARCELA_CONDICOES_PAGAMENTO == 0 || Acao == 'I')
+            if (!atualiza)
             {
-                ID_PARCELA_CONDICOES_PAGAMENTO = dbUtil.GetUltId(_tabela, "id_parcela_condicoes_pagamento");
+                // Generate a key only when the id passed in cannot serve as one.
+                if (ID_PARCELA_CONDICOES_PAGAMENTO <= 0 || existe)
+                {
+                    ID_PARCELA_CONDICOES_PAGAMENTO = dbUtil.GetUltId(_tabela, "id_parcela_condicoes_pagamento");
+                }
+
                 QueryString = new StringBuilder("INSERT INTO " + _tabela + " (id_parcela_condicoes_pagamento, id_condicoes_pagamento, numero_parcela, quantidade_dias)");
                 QueryString.Append("VALUES (@id_parcela_condicoes_pagamento, @id_condicoes_pagamento, @numero_parcela, @quantidade_dias)");
             }
+            //Update
             else
             {
                 QueryString = new StringBuilder("UPDATE " + _tabela + " SET id_condicoes_pagamento =  @id_condicoes_pagamento, numero_parcela =  @numero_parcela, quantidade_dias =  @quantidade_dias");
@@ -103,13 +148,17 @@
 
             SingleConnect.ExecuteCMDLivre(cmd.GetCommand(), true);
 
-            // The caller gets the new key after an insert, so it can keep the id of a freshly
-            // created instalment.
+            // The caller gets the key the row is stored under: the id it passed, or the generated
+            // one when that id was not positive or belonged to another instalment.
             return ID_PARCELA_CONDICOES_PAGAMENTO;
         }
 
         #endregion
 
+        /// <summary>
+        /// Stamps the sync time on the row stored under the id. After a write, pass the id that
+        /// dbWriteSinc returned: it differs from the one sent when a key had to be generated.
+        /// </summary>
         public void dbAtualizaDtSinc(int id_parcela_condicoes_pagamento)
         {
             SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_parcela_condicoes_pagamento = {0}", id_parcela_condicoes_pagamento), true);
